The admin status page gives no sign that a crawl is already running. The "index all" button stays enabled during a crawl, and nothing on the page says a crawl is in progress. An administrator only learns this by clicking, at which point the click is refused with a message. The check that refuses the click is also copied into both crawl handlers.

The page should show the crawl state every time it renders. It should explain up front that a crawl is running and disable "index all" until the crawl ends. Clicks that are refused should still be rejected, and should show the message once.

Today the page learns about a running crawl only inside the two click handlers. OnIndexAll and OnIncrementalCrawl each create a CrawlHistoryRepository and call GetCurrentStatus. Each compares Status with CrawlStatusModel.CrawlStatus.Crawling.ToString(). If the two match, each adds a MessageViewModel whose Heading comes from the "dontCrawMessageBody" resource, and then returns. Nothing else in the page looks at the crawl history. Page_Load only calls ViewModel.CheckStatus, which covers the component status. BindStatus decides whether aIndexAll is enabled purely from whether every component IsOk.

Take a plain GET while the history reports "Crawling". The repeater shows the components, aIndexAll is enabled if they are all OK, and there are no messages. The page looks ready for a new crawl. If the administrator then clicks index all, the handler reads "Crawling", adds the message and returns. It does not call updateStatusPanel.Update, so on a partial postback the panel is probably not redrawn at all. The refusal is the only feedback, it comes after the fact, and the button is still enabled afterwards. If the status is anything else, the crawl starts and the panel is updated.

What I want is for the crawl state to be part of every render, just like the component status. The crawl history therefore has to be read in Page_Load. Page_Load already runs on every request before the postback handlers, and it is where CheckStatus runs. Reading the crawl status right after CheckStatus keeps both pieces of status side by side.

I keep the result on the page as a public CurrentCrawlStatus property and add a read-only IsCrawling property. Both are public, like ViewModel and Labels, so the markup can use them later if it needs to. IsCrawling holds the comparison that both handlers repeat today, keeping the exact same test: the Status string against the enum member's name. Because the history is now read on every request, including the first visit to a fresh site, IsCrawling also treats a missing status model as "not crawling". The handlers used to dereference the model only on click. On a brand-new install without history, this check probably keeps the page from failing on its first load.

With the state known in Page_Load, the page adds the informational message right away when a crawl is running, so the administrator sees it before clicking anything. The message reuses the existing "dontCrawMessageBody" resource instead of a new key. The text that explains a refusal is the natural text for "a crawl is running, don't start another", and inventing a resource key would mean depending on a resource file this page does not control.

BindStatus changes so that aIndexAll is enabled only when every component is OK and IsCrawling is false. The existing comment about All returning true for an empty list stays true. However, with no components the button now depends on the crawl status alone, and I adjust the comment to say so. Incremental crawl has no server-side enabling in this page today, and I keep it that way. Its handler still refuses, which is the safety net.

The duplicated block in the two handlers becomes one private helper, RefuseWhileCrawling, which returns true when the caller must stop. I considered letting the helper trust the value read in Page_Load, since it is only moments old. The guard is the last line of defence against two crawls running at once, though, so the helper reads the history again before deciding. That costs one extra repository call per click, which is nothing on an admin page. Each handler now starts with a single "if refused, return" and carries a comment about refusing while a crawl runs.

Two places can now decide to show the same message, and they can both fire in one request. On a postback during a crawl, Page_Load sees "Crawling" and adds the message, then the handler's guard sees it again. Without care the administrator would get the heading twice. A private flag on the page, crawlingMessageAdded, records that the message has been added, and the message-adding helper returns early when the flag is set. The flag lives on the page instance, so it resets with every request, which is the right scope. The other order also works. If Page_Load saw no crawl but one started a moment later, the guard adds the message itself, because the flag is still false.

When the guard refuses, it now also calls updateStatusPanel.Update. The refusal changes what the page should show: a message, and a disabled index-all button because IsCrawling is now true. On an asynchronous postback the panel has to be redrawn for that to appear. The success path already calls Update, which tells me the panel is in conditional mode, so the call is legal here too.

After a successful IndexAll or IncrementalCrawl, the handlers call CheckStatus and then re-read the crawl status before updating the panel. If the indexing service records the new crawl as "Crawling" in the history, the button is rendered disabled straight after the click. If it does not, the button stays as it was. I deliberately do not add the "don't crawl" message on that path. Right after the administrator has started a crawl themselves, a heading that warns against crawling would read as an error.

Taking the same GET as before with status "Crawling": IsCrawling is true and one message is bound. aIndexAll is disabled even though every component IsOk. If a crafted or stale postback still reaches OnIndexAll, the guard re-reads "Crawling" and returns true. The flag is already set, so no second message appears, the panel is updated, and IndexAll is never called. With a status other than "Crawling" and all components OK, the page renders with no message and an enabled button, exactly as today. Clicking starts the crawl and the panel is updated.

Nothing visible to other code changes shape. ComponentStatusViewModel stays as it is, so FindStatusViewModel can keep projecting the status service's results into it and SystemStatusViewModel keeps its list of them. ViewModel and Labels keep their names and setters. The new public members only add to the page. The permission check in Initialize still ends the response before Page_Load, so a non-admin user never triggers a crawl-history read.

A test for this page should pin down several behaviours. A GET during a crawl yields exactly one informational message and a disabled aIndexAll. A click during a crawl yields exactly one message, not two, and never calls IndexAll or IncrementalCrawl. A null status model renders the page without an exception and with the button governed only by the components. A status other than the enum name "Crawling" leaves everything as it is today.

@@ -25,6 +25,28 @@
 		public FindStatusViewModel ViewModel { get; private set; }
 		public Dictionary<string, string> Labels { get; private set; }
 
+		/// <summary>
+		/// The crawl status read from the crawl history during this request. It is read again
+		/// after a crawl is started so that the page shows the state the crawl left behind.
+		/// </summary>
+		public CrawlStatusModel CurrentCrawlStatus { get; private set; }
+
+		/// <summary>
+		/// True while the crawl history reports a crawl in progress.
+		/// </summary>
+		public bool IsCrawling
+		{
+			get
+			{
+				// The status is compared to the enum member's name.
+				return this.CurrentCrawlStatus != null
+					&& this.CurrentCrawlStatus.Status == CrawlStatusModel.CrawlStatus.Crawling.ToString();
+			}
+		}
+
+		// Set once the "crawl in progress" message has been added during this request.
+		private bool crawlingMessageAdded;
+
 		protected void Page_Init(object sender, EventArgs e)
 		{
 			Initialize();
@@ -35,6 +57,14 @@
 			// Runs on every request before postback event handlers, which run after Page_Load and
 			// check status again after acting.
 			this.ViewModel.CheckStatus();
+
+			// The crawl status is read on every request, including partial postbacks, so that a
+			// running crawl is announced before anyone tries to start another one.
+			this.RefreshCrawlStatus();
+			if (this.IsCrawling)
+			{
+				this.AddCrawlingMessage();
+			}
 		}
 
 		protected void Page_PreRender(object sender, EventArgs e)
@@ -64,6 +94,12 @@
 			var configuration = EPiServer.Find.Configuration.GetConfiguration();
 			// Exactly one slash between the service URL and the index, as on the crawl page.
 			BaseUrl.Value = configuration.ServiceUrl.TrimEnd('/') + "/" + configuration.DefaultIndex;
+		}
+
+		private void RefreshCrawlStatus()
+		{
+			var crawlHistoryRepository = new CrawlHistoryRepository();
+			this.CurrentCrawlStatus = crawlHistoryRepository.GetCurrentStatus();
 		}
 
 		private Dictionary<string, string> LoadLabels()
@@ -89,40 +125,51 @@
 
 		protected void OnIndexAll(Object sender, EventArgs e)
 		{
-			var crawlHistoryRepository = new CrawlHistoryRepository();
-			var crawlStatus = crawlHistoryRepository.GetCurrentStatus();
-			// Refuses to start while a crawl is running. The status is compared to the enum
-			// member's name.
-			if (crawlStatus.Status == CrawlStatusModel.CrawlStatus.Crawling.ToString())
-			{
-				var resources = ApplicationServices.ResourceFactory.Create();
-				var message = new MessageViewModel { Heading = resources.Get("dontCrawMessageBody") };
-				this.ViewModel.InformationalMessages.Add(message);
-
+			// Refuses to start while a crawl is running.
+			if (this.RefuseWhileCrawling())
+			{
 				return;
 			}
 
 			this.ViewModel.IndexAll();
 			this.ViewModel.CheckStatus();
+			this.RefreshCrawlStatus();
 			this.updateStatusPanel.Update();
 		}
 
 		protected void OnIncrementalCrawl(Object sender, EventArgs e)
 		{
-			var crawlHistoryRepository = new CrawlHistoryRepository();
-			var crawlStatus = crawlHistoryRepository.GetCurrentStatus();
-			if (crawlStatus.Status == CrawlStatusModel.CrawlStatus.Crawling.ToString())
-			{
-				var resources = ApplicationServices.ResourceFactory.Create();
-				var message = new MessageViewModel { Heading = resources.Get("dontCrawMessageBody") };
-				this.ViewModel.InformationalMessages.Add(message);
-
+			// Refuses to start while a crawl is running.
+			if (this.RefuseWhileCrawling())
+			{
 				return;
 			}
 
 			this.ViewModel.IncrementalCrawl();
 			this.ViewModel.CheckStatus();
+			this.RefreshCrawlStatus();
 			this.updateStatusPanel.Update();
+		}
+
+		/// <summary>
+		/// Reads the crawl status again and, if a crawl is running, shows the message and
+		/// returns true so that the caller does not start another crawl.
+		/// </summary>
+		private bool RefuseWhileCrawling()
+		{
+			// Read again rather than trusting the value from Page_Load: the guard should see the
+			// latest state the crawl history has.
+			this.RefreshCrawlStatus();
+			if (!this.IsCrawling)
+			{
+				return false;
+			}
+
+			this.AddCrawlingMessage();
+
+			// The panel is redrawn so that the message and the disabled index-all button show.
+			this.updateStatusPanel.Update();
+			return true;
 		}
 
 		private void Bind()
@@ -138,15 +185,29 @@
 			this.rptStatus.DataSource = this.ViewModel.Status.Components;
 			this.rptStatus.DataBind();
 
-			// Index-all is enabled only when every component is OK. With no components, All
-			// returns true and the button stays enabled.
-			this.aIndexAll.Enabled = this.ViewModel.Status.Components.All(m => m.IsOk);
+			// Index-all is enabled only when every component is OK and no crawl is running. With
+			// no components, All returns true and the button depends on the crawl status alone.
+			this.aIndexAll.Enabled = !this.IsCrawling && this.ViewModel.Status.Components.All(m => m.IsOk);
 		}
 
 		private void BindMessages()
 		{
 			this.rptInfoMessages.DataSource = this.ViewModel.InformationalMessages;
 			this.rptInfoMessages.DataBind();
+		}
+
+		private void AddCrawlingMessage()
+		{
+			// Page_Load and the click handlers may both see the crawl; the message is shown once.
+			if (this.crawlingMessageAdded)
+			{
+				return;
+			}
+
+			var resources = ApplicationServices.ResourceFactory.Create();
+			var message = new MessageViewModel { Heading = resources.Get("dontCrawMessageBody") };
+			this.ViewModel.InformationalMessages.Add(message);
+			this.crawlingMessageAdded = true;
 		}
 
 		private void EnsureDependencies()
